The job tests repeat the same few steps by hand. Each one reads CONFIG back with its own file call, checks recorded message boxes with the same contains-lambda, and reaches section bytes through absolute offsets such as 24, 44 and 55. The comments then explain how those offsets map to sections. That makes the tests harder to read, and a mistyped offset can silently read a byte from the neighbouring section. I want the tests to say which section and which byte inside it they check, and to read the saved file and match messages the same way everywhere. Every existing check must stay exactly as strict as it is.

Every job test follows the same pattern. It drives Form1 through Device.Run and then checks control state, messages recorded in Device.Messages, or bytes that the form wrote back to CONFIG. The message check is written out each time as Assert.Contains(Device.Messages, m => m.Contains(...)), with only the form text changing. The file is read each time with File.ReadAllBytes(Device.ConfigPath), and twice that read is even inlined inside an Assert.Equal. None of this is wrong, but it is noise around the part that matters, which is which text or which byte a job should produce.

The byte checks are the more awkward part. The header says Device.Config lays out four 20-byte sections from offset 0. Even so, the tests index the file with absolute numbers: config[4] and config[6] for the first section, Slice(config, 24, 3) for the second, and config[44] and config[55] for the third. Because the numbers on their own say nothing, each of these carries a comment doing the arithmetic, such as "the third section starts at 40, so offset 44 is its mode byte and 55 is its byte 15". The comment is where the meaning lives, and nothing ties it to the index. If someone writes 64 instead of 44, the test quietly reads the fourth section and may even pass.

I want three small helpers next to Slice. SavedConfig reads CONFIG from Device.ConfigPath. AssertShown asserts that some recorded message contains a given text. For sections, SectionStart turns a section number into its first offset, SectionByte reads one byte of a section, and SectionSlice copies a run of bytes inside a section through the existing Slice. The tests then say SectionByte(config, 3, 4) for the third section's mode byte instead of config[44]. The comments can then describe the bytes themselves, since the helper now does the offset arithmetic.

I keep Slice exactly as it is. The rule tests call JobTests.Slice(config, (section - 1) * 20, 16) and also use absolute offsets 40 and 20 with it, so its signature and behaviour have to stay. SectionSlice builds on Slice rather than replacing it, so Slice's length checking, where Array.Copy throws past the end of the data, still applies.

I considered a broader wrapper, such as one method that runs Device.Config(), reads the file and returns it, or helpers that take a whole expected section. That would hide too much. Several tests touch controls and press buttons between Device.Run and the file read. The test that closes the form depends on reading the file only after form.Close(). And RangeEndingBeforeItStartsIsNotSaved compares the entire file with Device.Config(), not a section. Small helpers that each replace one repeated expression keep every test's order of actions intact and only shorten the expressions.

The section helpers should also sharpen things a little. SectionStart asserts the section lies in 1 to 4, and SectionByte asserts the byte offset lies in 0 to 19. SectionSlice additionally asserts that offset plus length stays within 20, so a run cannot spill into the next section. These checks never trigger for the present calls, but they turn the silent cross-section misread described above into a failing assertion. No check gets looser. AssertShown keeps the same contains semantics, so it matches exactly what each inline lambda matched before.

Here is how two current reads map. In ChangedSettingsAreSaved, Slice(config, 24, 3) reads offsets 24, 25 and 26. SectionSlice(config, 2, 4, 3) computes SectionStart(2) = 20, adds 4 and reads the same three bytes, expected to be { 2, 0, 30 }. The in-section checks pass (4 + 3 = 7 is within 20). In SelectButtonLocksTabThree, config[55] & 2 becomes SectionByte(config, 3, 15) & 2. SectionStart(3) = 40, plus 15 is 55, so it is the same byte and the same expectation of 2.

The return type matters for the asserts. config[i] is a byte, and Assert.Equal(4, config[4]) has been resolving with an int expected value. SectionByte returns byte too, so Assert.Equal(4, SectionByte(config, 1, 4)) resolves the same way. The bitwise expression SectionByte(config, 3, 15) & 2 still produces an int, as config[55] & 2 did. The first-section offsets 3, 4, 6 and 15 map to themselves, since SectionStart(1) is 0, so MissingConfigIsWrittenWithDefaults and ClosingWithChangesAsksAndSaves read the same bytes as before.

The activation code is not in a section. It sits at offset 110 to 125, past the device block at 80 and the unique id at 91. I leave that loop's config[110 + i] indexing alone and only switch its file read to SavedConfig. Forcing it through a section helper would be wrong, because sections end at 80.

RangeEndingBeforeItStartsIsNotSaved keeps its whole-file comparison with Device.Config(). The only changes there are the read going through SavedConfig and the message check going through AssertShown. Device.Messages.Clear() still comes before the click, so the message check still only counts messages raised by the save.

I need to fix the comments these changes make inaccurate. The one about the second section starting at 20 with its mode byte at 24 now describes byte 4 and byte 6 of the second section. The one about offsets 44 and 55 now describes bytes 4 and 15 of the third section. The missing-config comment now speaks of bytes 4 and 6 of the first section. The closing test's comment gains the information that 0x2F to 0x0F happens in byte 3 of the first section, which the old inline [3] carried silently. The comments about flag values and bit 0x10 stay, because they still describe the values checked.

What the suite pins down afterwards is unchanged: the same messages, the same byte values and the same whole-file equality. The only new behaviour is that a section offset outside its section now fails the test instead of reading a neighbour. The rule tests keep compiling, because JobTests.Slice is untouched and still internal static.

@@ -25,7 +25,7 @@
             // the start-up error can be asserted without any action.
             Device.Run(Device.Config(), form =>
             {
-                Assert.Contains(Device.Messages, m => m.Contains(form.text_BadDeviceError1Text));
+                AssertShown(form.text_BadDeviceError1Text);
                 Assert.Equal("TRB12240123", form.Find<Label>("label_SerialNumber").Text);
                 // The expected version is bytes 81 to 83 of the device block, 1, minor 8 and
                 // release 20.
@@ -47,13 +47,13 @@
             // A null config makes Device.Run delete CONFIG, so Form1 starts with no file at all.
             Device.Run(null, form =>
             {
-                Assert.Contains(Device.Messages, m => m.Contains(form.text_NewConfigFileCreateText));
-                byte[] config = File.ReadAllBytes(Device.ConfigPath);
+                AssertShown(form.text_NewConfigFileCreateText);
+                byte[] config = SavedConfig();
                 // The rewritten file keeps the 126-byte length of Device.Config, with defaults 4
-                // at offset 4 and 56 days at offset 6 of the first section.
+                // at byte 4 and 56 days at byte 6 of the first section.
                 Assert.Equal(126, config.Length);
-                Assert.Equal(4, config[4]);
-                Assert.Equal(56, config[6]);
+                Assert.Equal(4, SectionByte(config, 1, 4));
+                Assert.Equal(56, SectionByte(config, 1, 6));
             });
         }
 
@@ -70,15 +70,15 @@
                 Assert.True(save.Enabled);
                 save.PerformClick();
 
-                byte[] config = File.ReadAllBytes(Device.ConfigPath);
+                byte[] config = SavedConfig();
                 // Checking checkBox_DetailedDataSpeed1 turns the first section's flags from 0x2F
                 // into 0x3F, so that box owns bit 0x10.
-                Assert.Equal(new byte[] { 0, 0, 0, 0x3F }, Slice(config, 0, 4));
-                // The second section starts at 20; its mode byte at 24 becomes 2 for last-N-days
-                // and its day count at 26 becomes 30.
-                Assert.Equal(new byte[] { 2, 0, 30 }, Slice(config, 24, 3));
-                Assert.Equal(4, config[15]);
-                Assert.Contains(Device.Messages, m => m.Contains(form.text_ConfigFileSaveText));
+                Assert.Equal(new byte[] { 0, 0, 0, 0x3F }, SectionSlice(config, 1, 0, 4));
+                // In the second section the mode byte 4 becomes 2 for last-N-days and the day
+                // count at byte 6 becomes 30.
+                Assert.Equal(new byte[] { 2, 0, 30 }, SectionSlice(config, 2, 4, 3));
+                Assert.Equal(4, SectionByte(config, 1, 15));
+                AssertShown(form.text_ConfigFileSaveText);
                 Assert.False(save.Enabled);
             });
         }
@@ -94,11 +94,11 @@
                 Device.Messages.Clear();
                 form.Find<Button>("button_SaveSettings").PerformClick();
 
-                Assert.Contains(Device.Messages, m => m.Contains(form.text_IncorrectReadRangeText));
+                AssertShown(form.text_IncorrectReadRangeText);
                 Assert.True(form.Find<Label>("label_DateRangeError1").Visible);
                 // The whole file must still equal Device.Config, so a rejected save writes nothing
                 // at all.
-                Assert.Equal(Device.Config(), File.ReadAllBytes(Device.ConfigPath));
+                Assert.Equal(Device.Config(), SavedConfig());
             });
         }
 
@@ -190,11 +190,11 @@
                 Assert.False(form.Find<RadioButton>("radioButton_FromTo3").Enabled);
                 Assert.False(form.Find<CheckBox>("checkBox_Actions3").AutoCheck);
                 form.Find<Button>("button_SaveSettings").PerformClick();
-                byte[] config = File.ReadAllBytes(Device.ConfigPath);
-                // The third section starts at 40, so offset 44 is its mode byte and 55 is its byte
-                // 15, whose bit 2 is expected set.
-                Assert.Equal(2, config[44]);
-                Assert.Equal(2, config[55] & 2);
+                byte[] config = SavedConfig();
+                // Byte 4 of the third section is its mode byte, and in its byte 15 bit 2 is
+                // expected set.
+                Assert.Equal(2, SectionByte(config, 3, 4));
+                Assert.Equal(2, SectionByte(config, 3, 15) & 2);
             });
         }
 
@@ -238,10 +238,10 @@
                 // The shown id is bytes 91 to 106 (0xA0 to 0xAF) written as hex, then the type
                 // text that Form2.SetUniqueIdText appends.
                 Assert.Equal("A0A1A2A3A4A5A6A7A8A9AAABACADAEAFT1", shownId);
-                byte[] config = File.ReadAllBytes(Device.ConfigPath);
+                byte[] config = SavedConfig();
                 for (int i = 0; i < 16; i++)
                     Assert.Equal(0x11 * i, config[110 + i]);
-                Assert.Contains(Device.Messages, m => m.Contains(form.text_UnmountDeviceInfo));
+                AssertShown(form.text_UnmountDeviceInfo);
             });
         }
 
@@ -256,9 +256,10 @@
                 // before Device.Run closes it again.
                 form.Close();
 
-                Assert.Contains(Device.Messages, m => m.Contains(form.text_ConfigFileSaveQuestionText));
-                // Unchecking checkBox_TechnicalData1 clears bit 0x20, turning 0x2F into 0x0F.
-                Assert.Equal(0x0F, File.ReadAllBytes(Device.ConfigPath)[3]);
+                AssertShown(form.text_ConfigFileSaveQuestionText);
+                // Unchecking checkBox_TechnicalData1 clears bit 0x20 in byte 3 of the first
+                // section, turning 0x2F into 0x0F.
+                Assert.Equal(0x0F, SectionByte(SavedConfig(), 1, 3));
             });
         }
 
@@ -282,6 +283,43 @@
             });
         }
 
+        internal static byte[] SavedConfig()
+        {
+            // Read fresh each time, so a check sees what the last save wrote rather than an
+            // earlier copy.
+            return File.ReadAllBytes(Device.ConfigPath);
+        }
+
+        internal static void AssertShown(string text)
+        {
+            // A recorded message box matches when its text contains the form's text.
+            Assert.Contains(Device.Messages, m => m.Contains(text));
+        }
+
+        internal static int SectionStart(int section)
+        {
+            // Device.Config lays out four 20-byte sections from offset 0, so section 3 starts
+            // at 40.
+            Assert.InRange(section, 1, 4);
+            return (section - 1) * 20;
+        }
+
+        internal static byte SectionByte(byte[] config, int section, int offset)
+        {
+            // An offset past the section fails instead of reading the next section's byte.
+            Assert.InRange(offset, 0, 19);
+            return config[SectionStart(section) + offset];
+        }
+
+        internal static byte[] SectionSlice(byte[] config, int section, int offset, int length)
+        {
+            // The whole run must stay inside its section, so a wrong offset cannot compare
+            // bytes of the neighbouring section.
+            Assert.InRange(offset, 0, 19);
+            Assert.InRange(offset + length, 1, 20);
+            return Slice(config, SectionStart(section) + offset, length);
+        }
+
         internal static byte[] Slice(byte[] data, int start, int length)
         {
             // Array.Copy throws when start plus length runs past the end of data, so a wrong
